The text-mesh localizer falls over when its three inspector arrays disagree in length. If LokalizeIndices or LokaKeys has fewer entries than TextMeshes, it throws as soon as the object wakes up, and again on every language change. SetText also has problems. A negative index slips past its bounds check and crashes. Text set on a slot that is not marked for localization never reaches the mesh at all.

The component should tolerate short arrays and warn about them instead of throwing. It should reject negative indices like any other bad index. Text set on a non-localized slot should be shown as given.

Right now everything runs off TextMeshes.Length. localizeTextMeshes loops from 0 to that length and reads LokalizeIndices[i], TextMeshes[i] and LokaKeys[i]. The only thing enforcing equal sizes is the doc comments on the fields. Those comments even disagree with each other: one says "at least the same size", the others say "the same size".

Awake subscribes to OnLocalizationChanged before it calls localizeTextMeshes. So a short array does more than break the first pass. The handler is already attached, and it throws again every time the language changes.

Take a prefab with two text meshes, two keys and one LokalizeIndices entry. Today Awake reaches i = 1, reads LokalizeIndices[1] and gets an IndexOutOfRangeException. The second mesh keeps whatever text it was authored with, and each later language switch throws at the same spot. With the new code, a validation step runs first and pads LokalizeIndices to [original, false] with one warning. The loop then treats the second mesh as not localized and leaves it alone. A short LokaKeys is padded the same way, with null keys.

I deliberately only grow arrays that are too short and never trim ones that are too long. Extra entries do no harm, because the loop stops at TextMeshes.Length. Array.Resize handles both growing and a null reference. Once a pass has padded the arrays the lengths match, so the warning fires once, not on every call.

SetText has two separate faults. Its guard only checks index >= TextMeshes.Length, so SetText("x", -1) goes straight to LokaKeys[-1] and throws. The new guard also rejects index < 0 and returns with the same warning text as before.

The second fault is quieter. SetText stores the text as a key and then relocalizes everything. But localizeTextMeshes skips any slot whose LokalizeIndices entry is false. So SetText("greeting", 0) on a non-localized slot changes the stored key and shows nothing. The effect factory calls SetText(text[i], i) and clearly expects the text to appear. With the new code, a non-localized slot gets "greeting" written to TextMeshes[0].text as-is. A localized slot is looked up through GetLocaText exactly as before.

I'm also splitting the per-index body of the loop into its own method. SetText then refreshes only the slot it touched instead of looping over all of them. The other slots would only get the same text again, so nothing a caller sees changes.

SetText may be called before Awake has run, for example on an instance that was instantiated inactive. So SetText runs the validation too. That is why the validation has to be safe to run more than once.

I considered throwing or disabling the component on a size mismatch. That would keep the same loud failure for content errors that are easy to make in the inspector. Padding with defaults that mean "not localized" is the least surprising outcome, because the mesh keeps its authored text.

Several comments are now false and need fixing: the NOTE lines on all three arrays, the remark in the loop about the arrays needing enough entries, and the comment in SetText that says the key is looked up again on every language change, which is now true only for localized slots. The event subscription stays in Awake and the removal stays in OnDestroy.

Tests should pin down a few cases. A short LokalizeIndices should no longer throw in Awake or on a language change. SetText with -1 should log and leave all arrays untouched. SetText on a non-localized slot should put the raw text on the mesh. SetText on a localized slot should still show GetLocaText's result for the new key.

@@ -9,19 +9,19 @@
 {
     /// <summary>
     /// The TextMesh Components to be localized.
-    /// NOTE: Must have at least the same size as LokaKeys
+    /// NOTE: Its length decides how many entries are used from LokaKeys and LokalizeIndices.
     /// </summary>
     public TextMesh[] TextMeshes;
 
     /// <summary>
     /// The loka keys to be used on their corresponding index matched TextMeshes and LokalizeIndices indices
-    /// NOTE: Must be the same size as TextMeshes and LokalizeIndices.
+    /// NOTE: Should be the same size as TextMeshes. A shorter array is padded with empty keys and a warning is logged.
     /// </summary>
     public string[] LokaKeys;
 
     /// <summary>
     ///  Indicates if time at specified index should be localized.
-    /// NOTE: Must have the same size as TextMeshes and LokaKeys.
+    /// NOTE: Should be the same size as TextMeshes. A shorter array is padded with false (not localized) and a warning is logged.
     /// </summary>
     public bool[] LokalizeIndices;
 
@@ -29,6 +29,7 @@
     {
         // Subscribed in Awake and removed in OnDestroy, so the handler stays attached for the
         // component's whole life.
+        validateArrays();
         Localization.Instance.OnLocalizationChanged += localization_OnChanged;
         localizeTextMeshes();
     }
@@ -40,17 +41,27 @@
 
     internal void SetText(string text, int index)
     {
-        // Only the upper bound is checked; a negative index is not caught here.
-        if (index >= TextMeshes.Length)
+        if (index < 0 || index >= TextMeshes.Length)
         {
             Debug.LogWarning("Failed to set localized text for text mesh: index out of bounds");
             return;
         }
 
-        // The incoming text is stored as a key, so it is looked up again on every language change.
+        // SetText may run before Awake, so make sure the parallel arrays are long enough here too.
+        validateArrays();
+
+        // The incoming text is stored as a key; localized entries look it up again on every language change.
         LokaKeys[index] = text;
 
-        localizeTextMeshes();
+        if (LokalizeIndices[index])
+        {
+            localizeTextMesh(index);
+        }
+        else if (TextMeshes[index])
+        {
+            // Entries that are not localized show the text exactly as given.
+            TextMeshes[index].text = text;
+        }
     }
 
     private void localization_OnChanged(object sender, EventArgs args)
@@ -60,14 +71,37 @@
 
     private void localizeTextMeshes()
     {
-        // Loops over TextMeshes, so LokalizeIndices and LokaKeys need at least as many entries.
+        // Loops over TextMeshes; validateArrays guarantees LokalizeIndices and LokaKeys have as many entries.
         for (int i = 0; i < TextMeshes.Length; i++)
         {
-            // Unity's bool conversion skips entries that were never set or have been destroyed.
-            if (LokalizeIndices[i] && TextMeshes[i])
-            {
-                TextMeshes[i].text = Localization.Instance.GetLocaText(LokaKeys[i]);
-            }
+            localizeTextMesh(i);
+        }
+    }
+
+    private void localizeTextMesh(int i)
+    {
+        // Unity's bool conversion skips entries that were never set or have been destroyed.
+        if (LokalizeIndices[i] && TextMeshes[i])
+        {
+            TextMeshes[i].text = Localization.Instance.GetLocaText(LokaKeys[i]);
+        }
+    }
+
+    private void validateArrays()
+    {
+        int count = TextMeshes.Length;
+
+        // Only arrays that are too short are grown; extra entries are simply never used.
+        if (LokaKeys == null || LokaKeys.Length < count)
+        {
+            Debug.LogWarning("LokaKeys has fewer entries than TextMeshes; missing keys are left empty");
+            Array.Resize(ref LokaKeys, count);
+        }
+
+        if (LokalizeIndices == null || LokalizeIndices.Length < count)
+        {
+            Debug.LogWarning("LokalizeIndices has fewer entries than TextMeshes; missing entries are not localized");
+            Array.Resize(ref LokalizeIndices, count);
         }
     }
 }
